The manager summaries for password expiry and account expiry show the expiry date but never how much time is left. A caller who wants that column for a manager has to add it to the map the class hands out. That map is shared, so every other manager summary in the process changes too.

Callers should be able to ask, separately for each notice kind, for the manager columns with the time left until expiry included, and get that without affecting anyone else. Callers who do not ask for it must keep getting exactly the columns they get today.

The class hands out maps from SummaryColumn values to friendly-name keys, and the two manager maps are the ones that matter here. The password one holds Manager, ManagerMailId, UserName, PwdLastSet, PasswordExpireOn and Message. The account one holds Manager, ManagerMailId, UserName, AccountCreatedOn, AccountExpireOn and Message. Both leave out the expires-in column, and the comments above them say so openly, so this is a choice of layout and not an accident.

The choice is reasonable as a default, but there is no way around it. A manager reading a list of people usually wants to know who is most urgent, and a bare date makes them work that out for each row. The only route open to a caller today is to take the dictionary from the property and add the column to it.

That route is bad because of how the map is stored. The getter fills a static field once and then returns the same instance for the life of the process. If one caller adds PasswordExpireIn to the result of PwdExpManagerSummaryColumns, the map goes from 6 entries to 7 for every later reader, including those that want the short form. If the same code runs a second time, Add finds the key already present and throws ArgumentException. So the workaround changes other summaries and then breaks on its second use.

I do not want to simply put the column into the existing maps. Anything that walks those maps to lay out a summary would suddenly show an extra column, and code that produces manager rows may not supply a value for it. The present properties have to keep returning what they return now, and the longer form has to be something a caller asks for.

An optional argument is the natural shape for that, but a property in C# cannot take one, so I add a method beside each manager property: GetPwdExpManagerSummaryColumns and GetAccountExpManagerSummaryColumns, each with a bool named includeExpiresIn. Passing false returns the very map the property returns, so the two ways of asking for the short form cannot drift apart. Passing true returns a second map with the extra column. Keeping one method per notice kind follows the way the class already separates password and account.

I considered giving the longer form its own property instead. That would work, but a caller with a setting that says whether to show the time left would then have to branch between two members on every use. With the bool, the setting can be passed straight through, and the call reads as one request with one option.

The longer maps follow the same lifetime rule as the rest: a static field, filled on first request and returned as the same instance afterwards. Being inconsistent here would be a trap, since the header comment tells readers that every map is shared. It does mean that a caller who edits the longer map affects other callers of the longer map. It no longer touches the short one, though, because the two are separate instances, and the need to edit in order to get this column is gone.

To avoid writing the six common entries twice for each notice kind, I move them into a private builder that takes the same bool. The property calls it with false and the new method calls it with true. If someone later renames a key or adds a manager column, both forms pick it up from one place. The friendly-name strings stay as they are, including the detail that the password manager map labels its message with the Result key while the account one uses the Message key.

Position matters for anything that lays columns out by walking the dictionary. Dictionary does not promise an enumeration order, but in practice a map that has only been added to comes back in insertion order, so I choose the insertion point with care. For passwords the time left goes between PwdLastSet and PasswordExpireOn; for accounts it goes between AccountExpireOn and Message. In both cases Message stays last. With false, the sequence of Add calls is the same as the present one, so the short maps keep their order as well.

Take the password map. Today PwdExpManagerSummaryColumns has Count 6, and ContainsKey(SummaryColumn.PasswordExpireIn) is false. Afterwards the property gives the same answers, and so does GetPwdExpManagerSummaryColumns(false). GetPwdExpManagerSummaryColumns(true) has Count 7, and looking up SummaryColumn.PasswordExpireIn gives "PEN_Key_FriendlyName_PwdExpIn". The account side behaves alike: false gives 6 entries, and true gives 7, with SummaryColumn.AccountExpireIn mapped to "PEN_Key_FriendlyName_AccountExpiresIn".

Tracing follows the habit of the getters. Each new method logs entry with the flag it was given and logs exit with the map it returns. When the flag is false the method reads the property, which writes its own entry and exit, so the trace shows a nested pair. I accept that, because going round the property would mean repeating its null check. A caller that reads the property directly sees the same trace calls as before.

There is one small side effect of using a builder. At present the manager fields are assigned an empty dictionary that is then filled, so another thread reading at the wrong moment could pick up a partly filled map. With the builder the field is assigned only once the entries are in. I am not claiming thread safety, since two threads can still each build a map on first use and there is no lock. It is simply no worse than before, and locking is a separate matter.

Several comments need to move with this. The header speaks of maps being built when a property is read, and the field comment says there are six fields, each filled by its own property; both would become false. I reword them to cover the new methods, and I add a pointer from each manager property to the method that offers the time left, since someone reading that the column is left out will want to know how to get it. Whether the code that fills manager rows supplies values for PasswordExpireIn and AccountExpireIn still has to be checked before any summary asks for the longer form.

Tests should pin the short form first: both properties still hold exactly their 6 present keys and strings, and the methods called with false return the same reference as the property. Then they should check that true gives those entries plus the one extra, that a second call with true returns the same instance, and that asking for the long form leaves the short one at 6. The order of the two calls is worth covering both ways round, because an accidental sharing of the static field would give the wrong map to whichever call came second.

@@ -1,11 +1,12 @@
 /*
  * Supplies six fixed maps from SummaryColumn values to friendly-name key strings, one for each
  * pairing of notice kind (password expiry or account expiry) with recipient (the user, the user's
- * manager, or specific mail ids). Each map lives in a static field, is built the first time its
- * property is read, and the same instance is then returned to every later caller for the life of
- * the process. Because the dictionaries are mutable and shared, a caller that edits one changes it
- * for all other callers. Each getter is wrapped in trace entry and exit calls, and the exit call
- * logs the map being returned.
+ * manager, or specific mail ids). The two manager maps also come in a second form that adds the
+ * time left until expiry, handed out by the methods that take includeExpiresIn. Each map lives in
+ * a static field, is built the first time it is asked for, and the same instance is then returned
+ * to every later caller for the life of the process. Because the dictionaries are mutable and
+ * shared, a caller that edits one changes it for all other callers. Each getter and each of those
+ * methods is wrapped in trace entry and exit calls, and the exit call logs the map being returned.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     SummaryColumns
     {
         /// <summary>
-        /// Stays null until PasswordExpUserSummaryColumns is first read; each of the six fields
-        /// below is likewise filled only by its own property.
+        /// Stays null until PasswordExpUserSummaryColumns is first read; each of the other fields
+        /// below is likewise filled only by the one property or method that builds it.
         /// </summary>
         private static Dictionary<SummaryColumn, string>
                        passwordExpUserSummaryColumns;
@@ -30,6 +31,10 @@
                       accountExpMangerSummaryColumns;
         private static Dictionary<SummaryColumn, string>
                       accountExpSecificMailIdColumns;
+        private static Dictionary<SummaryColumn, string>
+                      pwdExpManagerExpiresInColumns;
+        private static Dictionary<SummaryColumn, string>
+                      accountExpManagerExpiresInColumns;
         /// <summary>
         /// Columns for a password notice sent to the user: name, mail id, when the password was
         /// last set, how long until it expires, the expiry date, and the message.
@@ -60,7 +65,8 @@
         /// <summary>
         /// Manager view of password expiry: it leads with the manager and manager mail id, drops
         /// the user mail id and the expires-in column, and labels the message column with the
-        /// Result key instead of the Message key.
+        /// Result key instead of the Message key. GetPwdExpManagerSummaryColumns offers the same
+        /// columns with expires-in included.
         /// </summary>
         public static Dictionary<SummaryColumn, string>
                PwdExpManagerSummaryColumns
@@ -70,17 +76,48 @@
                 ElreVan.Utilities.Tracer.LogEntrace( new object[0] );
                 if (pwdExpManagerSummaryColumns == null)
                 {
-                    pwdExpManagerSummaryColumns = new Dictionary<SummaryColumn, string>();
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.Manager, "PEN_Key_FriendlyName_Manager");
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.ManagerMailId, "PEN_Key_FriendlyName_ManagerMailId");
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.UserName, "PEN_Key_FriendlyName_UserName");
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.PwdLastSet, "PEN_Key_FriendlyName_PwdLastSet");
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.PasswordExpireOn, "PEN_Key_FriendlyName_PwdExpOn");
-                    pwdExpManagerSummaryColumns.Add(SummaryColumn.Message, "PEN_Key_FriendlyName_Result");
+                    pwdExpManagerSummaryColumns = BuildPwdExpManagerColumns(false);
                 }
                 ElreVan.Utilities.Tracer.LogExit( new object[] { pwdExpManagerSummaryColumns } );
                 return pwdExpManagerSummaryColumns;
             }
+        }
+        /// <summary>
+        /// Manager columns for a password notice, with the time left until expiry as an option.
+        /// Passing false returns the PwdExpManagerSummaryColumns map itself; passing true returns
+        /// a separate shared map that also has the expires-in column, ahead of the expiry date.
+        /// </summary>
+        public static Dictionary<SummaryColumn, string>
+               GetPwdExpManagerSummaryColumns(bool includeExpiresIn)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace( new object[] { includeExpiresIn } );
+            if (includeExpiresIn && pwdExpManagerExpiresInColumns == null)
+            {
+                pwdExpManagerExpiresInColumns = BuildPwdExpManagerColumns(true);
+            }
+            Dictionary<SummaryColumn, string> columns =
+                includeExpiresIn ? pwdExpManagerExpiresInColumns : PwdExpManagerSummaryColumns;
+            ElreVan.Utilities.Tracer.LogExit( new object[] { columns } );
+            return columns;
+        }
+        /// <summary>
+        /// Builds a new manager password map; only the expires-in column is optional.
+        /// </summary>
+        private static Dictionary<SummaryColumn, string>
+               BuildPwdExpManagerColumns(bool includeExpiresIn)
+        {
+            Dictionary<SummaryColumn, string> columns = new Dictionary<SummaryColumn, string>();
+            columns.Add(SummaryColumn.Manager, "PEN_Key_FriendlyName_Manager");
+            columns.Add(SummaryColumn.ManagerMailId, "PEN_Key_FriendlyName_ManagerMailId");
+            columns.Add(SummaryColumn.UserName, "PEN_Key_FriendlyName_UserName");
+            columns.Add(SummaryColumn.PwdLastSet, "PEN_Key_FriendlyName_PwdLastSet");
+            if (includeExpiresIn)
+            {
+                columns.Add(SummaryColumn.PasswordExpireIn, "PEN_Key_FriendlyName_PwdExpIn");
+            }
+            columns.Add(SummaryColumn.PasswordExpireOn, "PEN_Key_FriendlyName_PwdExpOn");
+            columns.Add(SummaryColumn.Message, "PEN_Key_FriendlyName_Result");
+            return columns;
         }
         /// <summary>
         /// For specific mail ids only two columns are kept, the recipient address and the message.
@@ -128,7 +165,8 @@
         }
         /// <summary>
         /// Manager account map. Unlike the password manager map, its message column uses the
-        /// Message key; the expires-in column is again left out.
+        /// Message key; the expires-in column is again left out, and
+        /// GetAccountExpManagerSummaryColumns offers the same columns with it included.
         /// </summary>
         public static Dictionary<SummaryColumn, string>
                AccountExpManagerSummaryColumns
@@ -138,17 +176,48 @@
                 ElreVan.Utilities.Tracer.LogEntrace( new object[0] );
                 if (accountExpMangerSummaryColumns == null)
                 {
-                    accountExpMangerSummaryColumns = new Dictionary<SummaryColumn, string>();
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.Manager, "PEN_Key_FriendlyName_Manager");
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.ManagerMailId, "PEN_Key_FriendlyName_ManagerMailId");
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.UserName, "PEN_Key_FriendlyName_UserName");
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.AccountCreatedOn, "PEN_Key_FriendlyName_AccountCreatedOn");
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.AccountExpireOn, "PEN_Key_FriendlyName_ExpirationDate");
-                    accountExpMangerSummaryColumns.Add(SummaryColumn.Message, "PEN_Key_FriendlyName_Message");
+                    accountExpMangerSummaryColumns = BuildAccountExpManagerColumns(false);
                 }
                 ElreVan.Utilities.Tracer.LogExit( new object[] { accountExpMangerSummaryColumns } );
                 return accountExpMangerSummaryColumns;
             }
+        }
+        /// <summary>
+        /// Manager columns for an account notice, with the time left until expiry as an option.
+        /// Passing false returns the AccountExpManagerSummaryColumns map itself; passing true
+        /// returns a separate shared map that also has the expires-in column, after the expiry date.
+        /// </summary>
+        public static Dictionary<SummaryColumn, string>
+               GetAccountExpManagerSummaryColumns(bool includeExpiresIn)
+        {
+            ElreVan.Utilities.Tracer.LogEntrace( new object[] { includeExpiresIn } );
+            if (includeExpiresIn && accountExpManagerExpiresInColumns == null)
+            {
+                accountExpManagerExpiresInColumns = BuildAccountExpManagerColumns(true);
+            }
+            Dictionary<SummaryColumn, string> columns =
+                includeExpiresIn ? accountExpManagerExpiresInColumns : AccountExpManagerSummaryColumns;
+            ElreVan.Utilities.Tracer.LogExit( new object[] { columns } );
+            return columns;
+        }
+        /// <summary>
+        /// Builds a new manager account map; only the expires-in column is optional.
+        /// </summary>
+        private static Dictionary<SummaryColumn, string>
+               BuildAccountExpManagerColumns(bool includeExpiresIn)
+        {
+            Dictionary<SummaryColumn, string> columns = new Dictionary<SummaryColumn, string>();
+            columns.Add(SummaryColumn.Manager, "PEN_Key_FriendlyName_Manager");
+            columns.Add(SummaryColumn.ManagerMailId, "PEN_Key_FriendlyName_ManagerMailId");
+            columns.Add(SummaryColumn.UserName, "PEN_Key_FriendlyName_UserName");
+            columns.Add(SummaryColumn.AccountCreatedOn, "PEN_Key_FriendlyName_AccountCreatedOn");
+            columns.Add(SummaryColumn.AccountExpireOn, "PEN_Key_FriendlyName_ExpirationDate");
+            if (includeExpiresIn)
+            {
+                columns.Add(SummaryColumn.AccountExpireIn, "PEN_Key_FriendlyName_AccountExpiresIn");
+            }
+            columns.Add(SummaryColumn.Message, "PEN_Key_FriendlyName_Message");
+            return columns;
         }
         /// <summary>
         /// Built separately from PwdExpSecificMailIdColumns, so editing one map does not alter the
